Adding one composed type to another goes wrong when the receiving type appears among its own arguments, directly or further down. The nested addition stores its merged arguments first. The outer one, still working from the older list, then overwrites them, so part of what was added is silently lost. If the added type contains itself as well, nothing in the merge stops it from going round forever.

Such an addition should end and keep everything added along the way, and it should still return the receiving type. Types that do not contain themselves must merge exactly as they do now.

Clause 2 of PairPrimitive merges a composed type, bound as Other, into the object the closure belongs to. EvalComposedTypeBody reads Args and lines it up with the Args of Other through SmallerSegFill. It then maps a fresh PairPrimitive with id 3 over MyArgs and OtherArgs, passes the outcome to SetArgs and returns Self. It is a read, a long computation and a write, and the computation in the middle can run arbitrary merges.

That middle part is where it breaks. The id 3 closure pairs an X with a Y, and label 340 in ifmethod calls Add on X with Y. Add is defined on type declarations with ids 1 and 2, so when X and Y are both composed types the call lands in EvalComposedTypeBody again, on X's own closure. Normally X is a different, smaller type and all is well. If X is the very object being merged, the method re-enters itself on the same Self before the outer SetArgs has run.

The first consequence is a lost update. The outer call has already looked up Args to compute ArgsToIter. The nested call reads the same Args, builds its own NewArgs and stores it. When control comes back, the outer call finishes its NewArgs from the older list and applies SetArgs to that, so whatever the nested call stored is replaced.

A small example shows it. Let a have the single argument a, and add o, whose single argument is p, where p is a composed type with two plain arguments r and s. The outer call lines up (a) with (p) and reaches a.Add(p), assuming the comparison in the pair clause sends the two there. The nested call lines up (a) with (r s). SmallerSegFill also receives the result of calling EmptyKeyword's value, so it probably pads the shorter side, and the nested call stores a two-element list. The outer call then stores its one-element list (a), and the slot that came from s is gone.

The second consequence is that nothing bounds the nesting. If o has o as its only argument, then a.Add(o) maps the pair a and o, which leads to a.Add(o) again with exactly the same inputs. No state in the method records that this merge is already under way. In .NET that ends in a stack overflow, which a caller cannot catch.

My first idea is to remember the pairs of Self and Other in progress and return Self when one repeats. That cures the endless case but not the first example: there the nested Other is p while the outer one is o, so the pair is new, the nested merge still runs and its result is still overwritten. Re-reading Args just before SetArgs does not help either, because NewArgs has by then been computed from the old list and I would need some way to combine the two.

What does cover both is never to run two merges on one Self at once. A call that arrives while this closure is already merging only queues its Other and returns Self. The outermost call works through the queue, one full round per value, and each round starts by looking up Args again, so it builds on what the round before handed to SetArgs. The old body becomes that round, under the name MergeComposedArgs, and its steps and their order stay as they are.

For the first example this gives: round one lines up (a) with (p), a.Add(p) queues p and returns a, and (a) is stored. Round two binds p as Other and lines up (a) with (r s), so the longer list is what finally stands. For the second example, a.Add(o) finds o already in the queue, adds nothing and returns a, and the single round completes.

Skipping duplicates is what makes the loop end, and I compare by reference on getHead, the head of each Other value. Structural equality would be the wrong tool, because a structural walk over a type that contains itself is the very thing I want to avoid. Since the values that arrive as Other are parts of types that already exist, there are only finitely many of them. This relies on an argument being handed over as the same object each time it is read, which is probably so but still has to be checked against the runtime.

Each later round needs an environment of its own. The body defines NewArgs, ArgsToIter and the rest with defineVariable, and defining a name twice in one environment may not simply replace it: the type declarations define Add twice in a row, apparently to give it two clauses. So the first round keeps the environment apply has prepared, and every further one adjoins a new frame holding just Other to the closure's own environment.

The queue lives in the closure instance, because the closure is tied to one environment and therefore to one Self. The class is marked Serializable, so the field is NonSerialized and the stored form stays as it is; a restored closure starts with null, which means idle. A finally block resets it, otherwise an exception thrown in the middle of a round would leave the object queueing forever. The forced evaluation matters here too: the mapping and SetArgs both end in forceAllSolutions, so the nested calls they trigger happen while the queue exists. Two threads merging into the same type already race between reading Args and SetArgs, and I do not try to solve that here.

One thing a caller can notice is timing. A nested Add on a type whose merge is still running returns Self before its Other has been taken in, and the merge is complete only when the outermost Add returns. Because Self is the same object either way, the argument lists that hold it see the final state. A type that cannot be reached from its own arguments never finds a queue in place, so it gets one round in the same environment as today.

One neighbour stays open. The pair clause probably compares X with Y through IsEqual before it calls Add, and if that comparison walks both types without any stop it could still loop when both contain themselves. That belongs to IsEqual, and it still has to be checked; the merge itself no longer contributes to it.

A test should pin down three things. A type holding itself, given the first example, must end with two arguments rather than one. Adding a self-containing type to another one must return Self. And an ordinary merge of two types without cycles must give the same arguments as before, with a further Add on the same object afterwards to show that the queue was cleared. An extra case in which a round throws, followed by a successful Add, would cover the finally block.

@@ -201,7 +201,8 @@
 {
 	/// <summary>
 	/// PairPrimitive clauses by closureid: 3 pairs X with Y, 4 returns StringPipe for no arguments,
-	/// 2 rebuilds the arguments of a VbComposedTypeSon value, 1 returns Self for one argument, and
+	/// 2 merges the arguments of a VbComposedTypeSon value into those of Self, or queues that value
+	/// when a merge into Self is already running, 1 returns Self for one argument, and
 	/// 0 stores its one argument in ExpLastArray.
 	/// </summary>
 	[System.Serializable]
@@ -222,7 +223,8 @@
 case 339:  a = 					env.lookupVariable(SymbolConstants.X);
 break;
 // the_sexecuting receives Add and X's value, and its result is applied to a one-element list
-// holding Y's value.
+// holding Y's value. When X is a composed type whose own merge is still running, which happens if
+// X contains itself, that Add only queues Y and returns X's Self.
 case 340:  a = 				Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolConstants.Add, 				env.lookupVariable(SymbolConstants.X)).apply(				env.lookupVariable(SymbolConstants.Y).crossCons(
 					 (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
 break;
@@ -274,12 +276,73 @@
 		}
 		
 		/// <summary>
-		/// Rebuilds this object's arguments against those of Other. Every step ends in
-		/// forceAllSolutions, so each variable is fully evaluated before the next step reads it;
-		/// changing the order would make a lookup read a variable that isn't defined yet. Returns
-		/// Self.
+		/// Merges Other into this object and returns Self. Self can turn up among its own
+		/// arguments, so a running merge can lead back here before its SetArgs has been applied.
+		/// Such a nested call only queues its Other: merging at once would store arguments that
+		/// the running round, which started from the older Args, replaces when it finishes. The
+		/// outermost call takes the queued values one by one, so the merge is complete when that
+		/// call returns.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvalComposedTypeBody (Zenletia.Kablok.Runtime.evaluator.environments.Environment  env, Zenletia.Kablok.Runtime.evaluator.Globals  globals)
+		{
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable other = env.lookupVariable(SymbolConstants.Other);
+			
+			if (mergeQueue != null) {
+				QueueOther(other);
+				return env.lookupVariable(SymbolConstants.Self);
+			}
+			
+			mergeQueue = new System.Collections.Generic.List<Zenletia.Kablok.Runtime.evaluator.streams.Flowable>();
+			try {
+				QueueOther(other);
+				
+				// The first round runs in the environment apply has prepared. Later rounds get a
+				// fresh one, since each round defines its own NewArgs, ArgsToIter, MyArgs and
+				// OtherArgs. The queue can grow during a round, so Count is read every time.
+				MergeComposedArgs(env, globals);
+				for (int i = 1; i < mergeQueue.Count; i++)
+					MergeComposedArgs(AdjoinOther(mergeQueue[i]), globals);
+			} finally {
+				// Also reached when a round throws; otherwise every later merge would only queue.
+				mergeQueue = null;
+			}
+			
+			return env.lookupVariable(SymbolConstants.Self);
+		}
+		
+		/// <summary>
+		/// Adds other to the running merge unless the same object is in the queue already, whether
+		/// its round is done, running or still to come. Objects are compared by reference, because
+		/// a structural comparison might not end on a type that contains itself.
+		/// </summary>
+		private void QueueOther (Zenletia.Kablok.Runtime.evaluator.streams.Flowable  other)
+		{
+			foreach (Zenletia.Kablok.Runtime.evaluator.streams.Flowable queued in mergeQueue)
+				if (object.ReferenceEquals(queued.getHead(), other.getHead()))
+					return;
+			
+			mergeQueue.Add(other);
+		}
+		
+		/// <summary>
+		/// Extends the closure's own environment with a frame that binds only Other, the same
+		/// binding MatchComposedTypeArg makes for the first round.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.environments.Environment AdjoinOther (Zenletia.Kablok.Runtime.evaluator.streams.Flowable  other)
+		{
+			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+			
+			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolConstants.Other, other));
+			return env.adjoin(cframe);
+		}
+		
+		/// <summary>
+		/// One round of the merge: rebuilds this object's arguments against those of Other. Every
+		/// step ends in forceAllSolutions, so each variable is fully evaluated before the next step
+		/// reads it; changing the order would make a lookup read a variable that isn't defined yet.
+		/// It also keeps every nested Add inside the round, while mergeQueue is still set.
+		/// </summary>
+		private void MergeComposedArgs (Zenletia.Kablok.Runtime.evaluator.environments.Environment  env, Zenletia.Kablok.Runtime.evaluator.Globals  globals)
 		{
 			// NewArgs is defined first, holding Segment()'s result, so the setVariable further
 			// down has a binding in this environment to replace.
@@ -288,6 +351,8 @@
 							 env.lookupVariable(SymbolConstants.Segment).apply(
 					 (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals)).forceAllSolutions();
 
+    // Args is looked up anew in every round, so a queued Other is merged into what the round before
+    // has stored.
     // SmallerSegFill gets three arguments: this object's Args, the value the_sexecuting yields for
     // Args and Other, and the result of calling Empty with no arguments.
     env
@@ -311,16 +376,16 @@
 
     // The fresh PairPrimitive with closureid 3 is the X/Y clause, so MapSegment calls
     // MatchPairArgs and EvalPairBody on values drawn from MyArgs and OtherArgs. That closure is
-    // built on this env.
+    // built on this env. If Self is among the values, directly or inside another type, its Add
+    // comes back to EvalComposedTypeBody, which queues the new Other and leaves Args alone.
     env.setVariable(SymbolConstants.NewArgs, 
 							 env.lookupVariable(SymbolConstants.MapSegment).apply(				new PairPrimitive(3, env, globals).crossCons(				env.lookupVariable(SymbolConstants.MyArgs).crossCons(				env.lookupVariable(SymbolConstants.OtherArgs).crossCons(
 					 (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals)).forceAllSolutions();
 
-    // SetArgs is applied to the final NewArgs, and its result is forced and discarded.
+    // SetArgs is applied to the final NewArgs, and its result is forced and discarded. Forcing it
+    // here stores the arguments before the next round reads them.
     env.lookupVariable(SymbolConstants.SetArgs).apply(				env.lookupVariable(SymbolConstants.NewArgs).crossCons(
 					 (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).forceAllSolutions();
-
-    return env.lookupVariable(SymbolConstants.Self);
 		}
 		
 		/// <summary>
@@ -457,10 +522,18 @@
 		}
 		
 		/// <summary>
-		/// Chosen by the constructor and selects the clause apply runs; EvalComposedTypeBody builds
+		/// Chosen by the constructor and selects the clause apply runs; MergeComposedArgs builds
 		/// one with id 3.
 		/// </summary>
 		private int closureid = 0;
+		
+		/// <summary>
+		/// The Other values of the merge running on this closure, in the order they arrived, or
+		/// null when none is running. Used by clause 2 only. It describes a call in progress, so it
+		/// is left out of the serialized form, and a restored closure starts idle.
+		/// </summary>
+		[System.NonSerialized]
+		private System.Collections.Generic.List<Zenletia.Kablok.Runtime.evaluator.streams.Flowable> mergeQueue;
 		
 		
 		public PairPrimitive (int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) :
